The gallery has no reliable way to show how many events the player has reached. The only figure available is the length of the stored id list. That list also includes ids with no replay data and ids whose label is not in the UI event list, neither of which is ever marked as read. Nothing says how many events there are in all. Screens should be able to ask for the number of reached gallery events and the total, both counted by the rules that decide the read marks. Existing marks, the stored list and the save format must stay as they are.

SetReadingFlag does two jobs in one loop. For each stored GalleryEventReading it decides whether the id stands for something the gallery can show, and then it sets the replay flag on DataBaseHolder. The deciding part is a chain of two lookups: the id must be found in LoadRpMode, and the label of that entry must be found among the eventLabelName values from GetUiEvent. If either lookup fails, the loop moves on without a flag.

That decision never leaves the method. Whatever else wants to know how far the player has come has only GalleryEventReadingList to look at, and its length is a count of raw ids. SceneGalleryController takes exactly that Count into a local number today. Whether that number ends up on screen as progress is something I infer and have not checked, but the raw count is the only figure it can get from this class.

A small example shows the gap. Suppose the stored ids are 3, 7 and 9. LoadRpMode holds id 3 with label ev_a, id 7 with label ev_b and id 5 with label ev_c, and the UI event list holds ev_a and ev_c. Under the present lines the list length is 3, yet SetReadingFlag marks only ev_a: ev_b is absent from the UI list, and id 9 has no replay entry. The player would read three and see one mark.

There is also no denominator. The number of events that can be marked at all is the set of replay entries whose label appears in the UI event list, and nothing in these lines computes it. A screen that wanted one out of two would have to repeat both lookups itself, and the two versions of the rule could then drift apart.

So I want a single place that answers which ids are gallery events and under which label. GetGalleryEventLabels builds a dictionary from id to label out of LoadRpMode and GetUiEvent. GetReadingLabels walks the stored ids through that dictionary, and SetReadingFlag merely flags the labels it returns. GetReadingCount is the size of the same label list, and GetEventTotal counts the distinct labels in the dictionary. With the example above the dictionary is 3 to ev_a and 5 to ev_c, so the count is 1, the total is 2, and the only flag set is still ev_a.

The tempting alternative is to clean the stored list, dropping ids that match nothing so that its length becomes correct. I reject that. The list goes into the save, and an id that matches nothing today may match again once the replay data or the UI list changes. Dropping it would lose the player's history for the sake of a number. It would also change what callers of GalleryEventReadingList get, and it still would not supply a total.

Another option is to have SetReadingFlag keep a running count in a field. The class is marked Serializable and UserSaveData carries it, so a new field risks entering the saved format. The number would also be right only after SetReadingFlag has run, and stale once another id is stored. Computing on request avoids both problems, so I add methods only and no state.

The dictionary has to respect one detail of the present lookup. Find returns the first entry with a matching id, and only that entry's label is tested against the UI list. If LoadRpMode held id 3 first with ev_x, absent from the UI list, and later again with ev_a, today's loop would skip id 3. A naive dictionary that takes the first entry passing both tests would mark ev_a instead. I therefore record every id already met in checkedIds before looking at the label, so a later entry for the same id is ignored. The total follows the same rule and does not count ev_a as reachable through that second entry.

The opposite case is two ids sharing one label, say 3 and 4 both pointing at ev_a. Flags are set by label, so the gallery knows one event there. With both ids stored, today's loop calls SetReplayRedingFlag twice with the same arguments. GetReadingLabels keeps each label once, so the call happens once, which probably makes no difference since it passes true both times. What matters is that the count is then 1 and the total, being distinct as well, is also 1. Without that the reached number could exceed the total.

Order is worth preserving even if nothing seems to rely on it. GetReadingLabels follows the order of the stored ids and appends a label when it first appears, so flags are set in the same sequence as before, minus repeats. A stored id that resolves to nothing is still passed over silently, as now.

An empty list deserves a thought. Today the loop body never runs for a new game, so neither LoadRpMode nor GetUiEvent is read. Building the dictionary up front would read both even with nothing to look up, and could fail where the present method does not if those tables are not ready. GetReadingLabels therefore returns its empty list first when there are no stored ids. GetEventTotal has no such shortcut, because the total depends on the database alone, so its callers need the database loaded.

The cost goes down as a side effect. The present loop copies LoadRpMode with ToList and searches it for every stored id, and does the same with the GetUiEvent collection for every id that has a replay entry, while the new path reads each collection at most once per request and uses hash lookups for the two checks afterwards. That is not the motive, but it means asking for the count and the total when a screen opens should be harmless. The string comparison is still exact equality, so no label matches that did not match before.

I leave SceneGalleryController on the raw Count for now. Moving it changes what the player sees and belongs to that screen, after checking what its number is used for. What I can do here is say in the comment on GalleryEventReadingList that its length is not the gallery figure and point to GetReadingCount, and mention the counts in the header and the class summary.

A test should fix the relation between the marks and the numbers. With stored ids 3, 7 and 9 and the tables above, I would check that only ev_a is flagged, the count is 1, the total is 2, and the stored list still has three entries. Further cases are the repeated id whose first label is missing from the UI list, two ids sharing a label, and an empty stored list, which should give a count of 0 while the total stays at 2.

@@ -3,7 +3,8 @@
  * SetReadingId turns a label name into an RpMode id through the database's rpModeTable and stores
  * it once. SetReadingFlag later walks the stored ids, checks each against the replay data and the
  * UI event list, and sets the replay read flag by label on DataBaseHolder. The ids are what is
- * kept, and the flags are rebuilt from them.
+ * kept, and the flags are rebuilt from them. GetReadingCount and GetEventTotal give the gallery
+ * progress by the same checks, so the numbers always agree with the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
 /// <summary>
 /// セーブに保持されている既読イベントを保持するクラス
+/// （ギャラリーの既読数と総数もここから取得する）
 /// </summary>
 [Serializable]
 public class SetGalleryEventReading
@@ -59,6 +61,9 @@
             galleryEventReadingList = new List<GalleryEventReading>();
         }
     }
+
+    // Every stored id, including ids the gallery does not show. Use GetReadingCount for the number
+    // of reached events in the gallery.
     public List<GalleryEventReading> GalleryEventReadingList
     {
         get
@@ -70,6 +75,23 @@
         {
             galleryEventReadingList = value;
         }
+    }
+
+    /// <summary>
+    /// ギャラリーに表示されるイベントのうち、既読の数を取得する
+    /// </summary>
+    public int GetReadingCount()
+    {
+        return GetReadingLabels().Count;
+    }
+
+    /// <summary>
+    /// ギャラリーに表示されるイベントの総数を取得する
+    /// </summary>
+    public int GetEventTotal()
+    {
+        // Flags are set by label, so ids that share a label count as one event.
+        return GetGalleryEventLabels().Values.Distinct().Count();
     }
 
     /// <summary>
@@ -111,38 +133,82 @@
     /// </summary>
     public void SetReadingFlag()
     {
+        //プレイした事があるならフラグ設定
+        foreach (string labelName in GetReadingLabels())
+        {
+            DataBaseHolder.Instance.SetReplayRedingFlag(labelName, true);
+        }
+    }
+
+    /// <summary>
+    /// 既読イベントのうち、ギャラリーに表示されるラベル名を重複なしで取得する
+    /// </summary>
+    private List<string> GetReadingLabels()
+    {
+        List<string> readingLabels = new List<string>();
+
+        //既読イベントがないならデータベースを参照しない
+        if (galleryEventReadingList.Count == 0)
+        {
+            return readingLabels;
+        }
+
+        //ギャラリーに表示されるイベントの取得
+        Dictionary<int, string> galleryLabels = GetGalleryEventLabels();
+
+        //セーブデータから情報を取得
+        foreach (GalleryEventReading eventReading in galleryEventReadingList)
+        {
+            string labelName;
+
+            //ギャラリーに表示されないイベントなら処理しない
+            if (!galleryLabels.TryGetValue(eventReading.EventId, out labelName))
+            {
+                // The id stays in the list; it is only left out of the flags and the count.
+                continue;
+            }
+
+            //同じラベルが登録済みなら処理しない
+            if (readingLabels.Contains(labelName))
+            {
+                continue;
+            }
+
+            readingLabels.Add(labelName);
+        }
+
+        return readingLabels;
+    }
+
+    /// <summary>
+    /// リプレイデータとUIイベントの両方にあるイベントのIDとラベル名を取得する
+    /// </summary>
+    private Dictionary<int, string> GetGalleryEventLabels()
+    {
         //文字列変換用のデータベースの取得
         LoadDatabase conversionDataBase = DataBaseHolder.Instance.LoadDataBase;
 
-        //セーブデータから情報を取得
-        foreach (GalleryEventReading eventReading in galleryEventReadingList)
-        {
-            //一致するリプレイデータを検索
-            RpMode rpModeFind = conversionDataBase.LoadRpMode.ToList().Find(x => x.id == eventReading.EventId);
-
-            //リプレイデータがないなら処理しない
-            if (rpModeFind == null)
-            {
-                // A stored id with no entry in LoadRpMode is skipped without a flag.
+        HashSet<string> uiLabels = new HashSet<string>(conversionDataBase.GetUiEvent().Select(x => x.eventLabelName));
+        HashSet<int> checkedIds = new HashSet<int>();
+        Dictionary<int, string> galleryLabels = new Dictionary<int, string>();
+
+        foreach (RpMode rpMode in conversionDataBase.LoadRpMode)
+        {
+            // Only the first replay entry of an id counts, even when its label is not in the UI
+            // event list.
+            if (!checkedIds.Add(rpMode.id))
+            {
                 continue;
             }
 
-            //同じプレイモードのデータを検索
-            UiEventList findEventData = conversionDataBase.GetUiEvent().ToList().Find(x => x.eventLabelName == rpModeFind.label_name);
-
-            //一致するデータがないなら処理しない
-            if (findEventData == null)
-            {
-                // The flag is set only when the label also appears in the UI event list; events
-                // missing from that list stay unflagged.
-                continue;
-            }
-
-            //プレイした事があるならフラグ設定
-            DataBaseHolder.Instance.SetReplayRedingFlag(rpModeFind.label_name, true);
-
-        }
-
+            //UIイベントにあるラベルだけ登録
+            if (uiLabels.Contains(rpMode.label_name))
+            {
+                galleryLabels.Add(rpMode.id, rpMode.label_name);
+            }
+        }
+
+        return galleryLabels;
     }
 
 }
